When a shop's buy/sell choice opens, the highlight goes to the requested button even if that button is disabled, for example Buy in a shop with nothing to buy. The player then starts on a choice that is greyed out. The box should open on a button that can be used whenever there is one. Refreshing an already open box should keep its selection as it is.

GetBox hands the requested selection to UpdateContent, which builds the choices and ends by assigning that number to box.SelectedIndex unchanged. While building them, it sets IsActive on the Buy entry from parent.HasBuyable() when the layout has buyWithoutItems off, and the comment there says the Sell entry can likewise be inactive yet still listed. Nothing connects the two steps: the index is taken as given, although the same method may have just disabled the entry it points at. GetBox then sets the headers and opens the box with the highlight on a dead button.

I want the correction in GetBox, between UpdateContent and Open. By then buySellChoices holds the finished entries, so their active state is known, and the player has not seen the box yet. Doing it at the end of UpdateContent would be shorter, but that method is public and probably also refreshes an open box. If selling the last item disabled Sell, the highlight would then jump to another button while the player is still in the sell list. Dropping disabled entries is no option either, because the list indexes have to match the button array.

The search starts at the requested index, walks forward and wraps around, taking the first active entry. Take choices Buy, Sell, Exit with Buy inactive and a selection of 0: today the box opens at 0, on Buy; with the change it opens at 1, on Sell. If Sell is inactive as well, it opens at 2, on Exit. With Exit inactive and a selection of 2, the search wraps to 0 if Buy is active. If the requested entry is active, the first step returns it and the result is the same as now.

Two cases deliberately stay as they are. If every entry is inactive there is nothing better to pick, so the requested index is returned. An index outside the list, such as -1, is also returned untouched, since a caller may use it to mean that nothing is highlighted; the range check comes first, so the modulo never sees an empty list or a negative index. GetBox assigns SelectedIndex a second time only when the result differs, which leaves alone whatever an overriding UpdateContent does with the box in the ordinary case.

A test should pin down the opening index for an active request, an inactive first entry, the wrap from the last entry, all entries inactive and -1, and also that calling UpdateContent directly still selects exactly the index it is given. What remains to be checked is whether the shop screen keeps its own copy of the selection; if it does, it should follow the box's index after opening. Signatures stay the same, so ShopLayout, which holds this class in its buySellPart field, is unaffected.

@@ -80,6 +80,14 @@
 
 				this.UpdateContent(box, parent, shop, ref buySellChoices, selection);
 
+				// UpdateContent selects the requested button even when it is disabled. Only the
+				// opening box moves on to a usable one, a later refresh keeps its selection.
+				int openSelection = this.GetOpenSelection(buySellChoices, selection);
+				if (openSelection != selection)
+				{
+					box.SelectedIndex = openSelection;
+				}
+
 				box.SetHeaderContent(this.headers.GetContent());
 				box.Open();
 				return box;
@@ -106,7 +114,8 @@
 				// Buy and Sell are disabled only when the layout forbids them without goods and
 				// the screen has none; Exit and other modes keep whatever active state their
 				// content sets. Example: sellWithoutItems false and HasSellable false make the
-				// Sell entry inactive, but it is still listed.
+				// Sell entry inactive, but it is still listed. GetBox avoids opening on such an
+				// entry.
 				if (this.button[i].type == ShopMode.Buy && parent.Layout.buyWithoutItems == false)
 				{
 					buttoninput.IsActive = parent.HasBuyable();
@@ -120,6 +129,27 @@
 
 			box.SetInputs(buySellChoices);
 			box.SelectedIndex = selection;
+		}
+
+		protected virtual int GetOpenSelection(List<UIButtonInputContent> choices, int selection)
+		{
+			// An index outside the list is passed on as it is.
+			if (selection < 0 || selection >= choices.Count)
+			{
+				return selection;
+			}
+			// Search forward from the requested button and wrap around at the end. Example: with
+			// Buy, Sell, Exit and an inactive Buy, selection 0 becomes 1.
+			for (int i = 0; i < choices.Count; ++i)
+			{
+				int index = (selection + i) % choices.Count;
+				if (choices[index].IsActive == true)
+				{
+					return index;
+				}
+			}
+			// No button is usable, so the requested one stays selected.
+			return selection;
 		}
 
 		public string GetName(ShopMode mode)
